Hiding or showing the status list box or the status bar from code behaves differently from doing it through the form's context menu. The menu resizes the form so no empty strip or overlap is left, but the public setters only flip visibility: the layout is left broken and the menu check marks stop matching what is on screen. The two status queries also report false before the form is shown, even when the areas are meant to be visible. Code-driven and menu-driven hiding should give the same layout, menu state and query results.

Today there are two ways to hide or show the status areas. The context menu handlers, MenuItemHideStatusBox_Click and MenuItemHideStatusBar_Click, read the menu item's Checked flag, which CheckOnClick has already flipped. They toggle visibility and change the form height by the hidden control's height, then adjust the tab control and, for the status bar, the list box and clear button. The public SetStatusBoxStatus and SetStatusBarStatus only set Visible. Their own doc comments admit that the form height and the menu check marks are not updated.

That gap causes real layout faults. Say the user hides the status box through the menu. The form shrinks by listBoxStatus.Height, which is 80 in the designer, and the bottom-anchored list box moves up with the form's bottom edge. If code then calls SetStatusBoxStatus(true), the box reappears in its moved position while the form stays short, so it overlaps the lower part of the tab control. The menu item also stays unchecked, so the user sees "Show Status Box" unticked while the box is on screen. The reverse order leaves a different fault. SetStatusBoxStatus(false) leaves an 80-pixel empty strip and a ticked menu item, and the next menu click then does the shrink the setter skipped.

The queries are a separate problem. StatusBarStatus and StatusBoxStatus return the controls' Visible property, which reads false while the form itself is not shown. A derived applet that asks in its constructor or in StartApplet whether the status bar is on gets false even though nothing hid it. That answer describes the window, not what was asked for.

The cause is that the resize logic lives only in the menu Click handlers, keyed on the menu's Checked flag. I want one path that both the menu and the public setters go through. It should also remember the requested state itself, so it does not rely on Visible or on the menu.

I am adding two private flags, m_statusBoxShown and m_statusBarShown. The constructor sets both to true, alongside the other field initialisations. That matches the designer: both controls start visible and both menu items start Checked. The flags record what was asked for, so they are right before the form has a handle.

Next come two private methods, ApplyStatusBoxState and ApplyStatusBarState. They take the existing bodies of the two Click handlers almost word for word, with two changes. The condition is the show argument instead of the menu item's Checked. Each method also returns at once when show already equals the tracked flag. That guard matters. Without it, SetStatusBoxStatus(false) on an already hidden box would shrink the form a second time and push the tab control and status bar out of place. With it, repeated calls are harmless. The resize arithmetic stays as it is: the same deltaHeight from the control's height, the same form and tab control adjustments for the box, and the same negate-then-shift trick for the bar. I am not rethinking the geometry, only moving where it is triggered from.

The Click handlers shrink to one call each, passing MenuItemHideStatusBox.Checked or MenuItemHideStatusBar.Checked. Because CheckOnClick flips Checked before Click fires, that value is already the wanted state, as the handlers assume today. For the menu on its own, nothing changes. Each click toggles Checked, the flag differs, and the same resize runs in the same order.

SetStatusBoxStatus and SetStatusBarStatus now set the matching menu item's Checked and then call the shared method. Setting Checked from code raises CheckedChanged, not Click, so the handler does not re-enter and the resize does not run twice. I set Checked first so the menu is right even when the apply method returns early because the state already matches. StatusBarStatus and StatusBoxStatus now return the flags. I am rewriting the StatusBarStatus comment, since the remark about Visible reading false while the form is hidden no longer describes what it returns.

I also considered keying the setters on the menu items' Checked flags and dropping the new fields, since the menu already holds a boolean per area. That couples the layout state to a UI element a derived form can reach, because the menu items are protected fields. A derived applet that changes Checked directly would desynchronise the layout with no resize at all. Private flags keep the source of truth in the base class. I also considered resizing inside the setters while leaving the handlers alone. That would duplicate about twenty lines of geometry and let the two copies drift, which is the very fault I am fixing.

Worked examples, assuming the designer sizes. First, a derived form calls SetStatusBoxStatus(false) before showing and then asks StatusBoxStatus(). Today the form keeps its height with an 80-pixel gap, the menu stays ticked, and the query returns false. With the new lines the form height drops by 80 and the tab control is sized back, as the menu does. The menu item becomes unchecked and the query returns false from the flag. Second, the user hides the status bar through the menu and code then calls SetStatusBarStatus(true). Today the label reappears, but the form stays 23 pixels short and the menu stays unchecked. With the new lines the flag differs, so the form grows by 23 and tabControl, listBoxStatus and buttonClearListBox are shifted back by the negated delta, as the menu path does. The item is also ticked again. Third, StatusBarStatus() in a constructor returned false and now returns true.

There are a few edge cases. Changing Height before the form is shown should still re-anchor the children, because anchoring reacts to the parent's bounds whether or not it is visible, though I should check that on the derived applets. The setters touch controls directly, so, like InsertTextInStatusListBox, they belong on the UI thread. I am not adding marshalling here. Hiding the box and the bar in either order still works, because the bar path moves listBoxStatus and buttonClearListBox even while they are hidden, as it does today.

For callers, the method names and signatures stay as they are, so the interface the form implements keeps compiling. The visible differences are that the setters now resize the form and update the menu, and the queries report the requested state. Both are what the task asks for. The class header comment mentions only the context menu doing the resizing, so I am updating it to say the setters share that path and that the queries report the requested state.

A test on the shared sealed test form should pin several things down. SetStatusBoxStatus(false) reduces Height by listBoxStatus.Height and unchecks MenuItemHideStatusBox. A second SetStatusBoxStatus(false) leaves Height unchanged. SetStatusBoxStatus(true) restores the original Height and tabControl.Height. StatusBarStatus() is true on a new, unshown form. A round trip of SetStatusBarStatus(false) then SetStatusBarStatus(true) brings listBoxStatus.Top back to its starting value.

@@ -4,8 +4,10 @@
  * all exposed to derived applets through protected fields. Status text can come from worker
  * threads: the status bar setter marshals with a blocking Invoke, and UpdateStatusListbox queues
  * with BeginInvoke through a delegate stored at construction, while InsertTextInStatusListBox
- * expects the UI thread. The form's context menu hides or shows the list box and the status bar,
- * resizing the form and the tab control by the hidden control's height. InitializeLog copies the
+ * expects the UI thread. The form's context menu and the public SetStatusBoxStatus and
+ * SetStatusBarStatus methods share one path that hides or shows the list box or the status bar,
+ * resizing the form and the tab control by the hidden control's height and keeping the menu check
+ * marks in step; StatusBoxStatus and StatusBarStatus report the requested state. InitializeLog copies the
  * runtime assembly's title and file version, plus LogSource, into the shared LogManager base
  * properties.
  */
@@ -33,6 +35,14 @@
         /// Starts empty; InitializeLog passes it on as the instanceName log property.
         /// </summary>
         private string m_logSource;
+        /// <summary>
+        /// The shown state last requested for the status list box and the status bar, through the
+        /// context menu or the public setters. Kept apart from the controls' Visible property,
+        /// which reads false while the form itself is hidden. Both start true, matching the
+        /// designer layout and the checked menu items.
+        /// </summary>
+        private bool m_statusBoxShown;
+        private bool m_statusBarShown;
         /// <summary>
         /// The configuration and error strings start empty in the constructor; m_isLoaded stays
         /// false and m_xmlGridsetup null until a derived form sets them.
@@ -171,6 +181,8 @@
             m_errorXML = string.Empty;
             m_configurationPath = string.Empty;
             m_currentControllerError = string.Empty;
+            m_statusBoxShown = true;
+            m_statusBarShown = true;
             InitializeComponent();
             // Assigned after InitializeComponent, so a call from another thread before this line
             // would pass a null delegate to BeginInvoke.
@@ -260,75 +272,105 @@
 
 
         /// <summary>
-        /// Changes visibility only; the form height and the menu check marks are not updated.
+        /// Shows or hides the status list box and its clear button the same way the context menu
+        /// does: the form and the tab control are resized by the box's height and the menu check
+        /// mark follows. Asking for the state the box is already in changes nothing. Call it on
+        /// the UI thread.
         /// </summary>
         public void SetStatusBoxStatus(bool stateStatusBox)
         {
-            listBoxStatus.Visible = stateStatusBox;
-            buttonClearListBox.Visible = stateStatusBox;
-        }
-
-        /// <summary>
-        /// Like SetStatusBoxStatus, this changes visibility only, without resizing the form or
-        /// updating the menu item.
+            // Setting Checked from code raises CheckedChanged, not Click, so the menu handler does
+            // not run a second time.
+            MenuItemHideStatusBox.Checked = stateStatusBox;
+            ApplyStatusBoxState(stateStatusBox);
+        }
+
+        /// <summary>
+        /// Like SetStatusBoxStatus, this goes through the same path as the context menu: the form
+        /// is resized by the status bar's height and the menu item is checked or unchecked.
         /// </summary>
         public void SetStatusBarStatus(bool bVisible)
         {
-            labelStatusBar.Visible = bVisible;
-        }
-
-        /// <summary>
-        /// Visible reads false while the form itself is not shown, even after the label was made
-        /// visible.
+            MenuItemHideStatusBar.Checked = bVisible;
+            ApplyStatusBarState(bVisible);
+        }
+
+        /// <summary>
+        /// Returns the state last requested through the menu or SetStatusBarStatus, so the answer
+        /// holds before the form is shown, when the label's Visible would still read false.
         /// </summary>
         public bool StatusBarStatus()
         {
-            return labelStatusBar.Visible;
-        }
+            return m_statusBarShown;
+        }
+        /// <summary>
+        /// Same as StatusBarStatus, for the status list box.
+        /// </summary>
         public bool StatusBoxStatus()
         {
-            return listBoxStatus.Visible;
+            return m_statusBoxShown;
         }
 
         private void MenuItemHideStatusBox_Click(object sender, EventArgs e)
         {
-            // CheckOnClick flips Checked before Click fires, so false means the item was just
-            // unchecked. The form shrinks or grows by the box's height; the status bar, anchored to
-            // the bottom, follows it and the tab control is sized back so it keeps its height.
+            // CheckOnClick flips Checked before Click fires, so Checked already holds the wanted
+            // state.
+            ApplyStatusBoxState(MenuItemHideStatusBox.Checked);
+        }
+
+        private void MenuItemHideStatusBar_Click(object sender, EventArgs e)
+        {
+            // Checked has already been flipped, as for the status box item.
+            ApplyStatusBarState(MenuItemHideStatusBar.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the context menu and SetStatusBoxStatus. Does nothing when the box is already
+        /// in the requested state, so the form is never resized twice for the same change.
+        /// </summary>
+        private void ApplyStatusBoxState(bool show)
+        {
+            if (show == m_statusBoxShown)
+                return;
+            m_statusBoxShown = show;
+
+            // The form shrinks or grows by the box's height; the status bar, anchored to the
+            // bottom, follows it and the tab control is sized back so it keeps its height.
             int deltaHeight = listBoxStatus.Height;
-            if (MenuItemHideStatusBox.Checked == false)
-            {
-                listBoxStatus.Visible = false;
-                buttonClearListBox.Visible = false;
-
-                // With the designer list box height of 80, hiding shrinks the form by 80 and grows
-                // the tab control from 368 to 448.
+            listBoxStatus.Visible = show;
+            buttonClearListBox.Visible = show;
+            if (show == false)
+            {
                 this.Height -= deltaHeight;
                 tabControl.Height += deltaHeight;
             }
             else
             {
-                listBoxStatus.Visible = true;
-                buttonClearListBox.Visible = true;
-
                 this.Height += deltaHeight;
                 tabControl.Height -= deltaHeight;
             }
         }
 
-        private void MenuItemHideStatusBar_Click(object sender, EventArgs e)
-        {
-            // Checked has already been flipped, as for the status box item. Once the form has been
-            // resized, the tab control, status box and clear button are put back where they were.
+        /// <summary>
+        /// Shared by the context menu and SetStatusBarStatus. Does nothing when the status bar is
+        /// already in the requested state.
+        /// </summary>
+        private void ApplyStatusBarState(bool show)
+        {
+            if (show == m_statusBarShown)
+                return;
+            m_statusBarShown = show;
+
+            // Once the form has been resized, the tab control, status box and clear button are put
+            // back where they were.
             int deltaHeight = labelStatusBar.Height;
-            if (MenuItemHideStatusBar.Checked == false)
-            {
-                labelStatusBar.Visible = false;
+            labelStatusBar.Visible = show;
+            if (show == false)
+            {
                 this.Height -= deltaHeight;
             }
             else
             {
-                labelStatusBar.Visible = true;
                 this.Height += deltaHeight;
                 // Negated so that the three shared lines below subtract the height instead of
                 // adding it.
